The IPv6 notification listener can only join its multicast group on one network interface: the one given by IfNo, or one the system picks when IfNo is 0. On a host with several networks, devices on the others go unheard.

Let callers set an IfNoList property with several interface indexes, used instead of IfNo while it has entries. Repeated indexes count once; null or empty goes back to IfNo; an index below 1 is refused with an SdkException. It takes effect at the next run, and one index the system rejects ends that run. Listeners that never set it behave as today.

The receive thread builds exactly one IPv6MulticastOption and makes exactly one AddMembership call with it. If m_IfNo is 0 the option carries only the group address and the system chooses the interface; any other value is passed as the interface index. There is no path by which one run of the listener belongs to the group on two interfaces.

That matters because of what the addresses mean. Membership in an IPv6 multicast group is held per interface, and the default group here is the link-local one, whose traffic never leaves its link. A machine with a wired and a wireless adapter on separate networks therefore hears the devices on one of them and nothing from the other. With IfNo left at 0 it is not even obvious to the caller which of the two was chosen.

A caller could work around this with one listener object per interface. The socket binds to IPv6Any, so each instance would need its own socket on the same port, and each would carry its own thread, lists and events. Depending on the platform, several sockets sharing a port can also each receive the same multicast datagram, so the caller would probably have to merge and filter the results. One socket can hold the same group on several interfaces, so the natural place for this is the join step itself.

I want an int[] property named IfNoList next to IfNo. I considered widening IfNo or reading some packed value out of it, but its type and meaning are public and callers already assign plain integers to it. The tests, for example, set IfNo to 999 on a fresh listener, and that has to keep compiling and doing what it does now. A separate property that is empty by default leaves all of that alone.

The next question is how the two properties combine. Joining on IfNo as well as on the list sounds friendly, but IfNo is 0 by default, and 0 means the system picks. The pick may well be an interface that is also in the list, and joining the same group twice on one interface of one socket is typically an error. So the list replaces IfNo while it has entries, and IfNo applies again as soon as the list is empty.

The same argument decides what the list accepts. A 0 inside it would bring the system's choice back and with it the possible clash, and a negative index is never valid. The setter refuses anything below 1 with an SdkException. That is stricter than IfNo, whose setter checks nothing, but 0 has a useful meaning there and only an ambiguous one here. It also lets the caller see the mistake at the assignment instead of in the log of a background thread.

Repeats are a milder case. A caller collecting indexes from several addresses on one adapter can easily produce the same number twice, and the intent is clear. The setter keeps the first occurrence and drops the rest, so the thread never attempts a second join on an index it already has. Order is otherwise preserved, and the getter returns the distinct values.

Arrays are mutable, so both accessors have to copy. The setter builds a fresh array from the input and the getter hands out a clone; otherwise a caller could write a 0 into the stored array behind the check. Because the setter finishes its new array before assigning the field, a refused value leaves the previous list in place, and a thread that takes the reference once works with one consistent set even if someone assigns a new list at that moment.

Building the options moves into a private helper, CreateMulticastOptions, which returns an array. With an empty list it makes the same decision as now between the constructor without an index and the one with m_IfNo, and returns one option. With a filled list it returns one option per index, all for the same group address. The receive thread calls it at the point where it now builds its single option, before the socket is created, so an unusable address or index still fails at the same stage. After the bind it adds a membership for each element in turn.

Take a host whose two adapters have indexes 4 and 7. Today, IfNo set to 4 yields one option with index 4 and one AddMembership call, and notifications sent only on the link of adapter 7 are not received. With IfNoList set to 4, 7, 4, the stored array is 4, 7, the helper returns two options, and the group is joined on 4 and then on 7. IfNo no longer plays a part in that run, whatever it holds.

For the existing use, IfNo is 999 and the list is empty. Today that gives one option with index 999, and the join throws if the system has no such interface. Under the new code the helper sees a length of 0 and a nonzero m_IfNo, returns a single option with 999, and the loop makes the same single call with the same outcome.

A list in which only some indexes work needs a deliberate answer. If 4 is accepted and 999 is not, the second AddMembership throws and the run ends, just as a bad IfNo ends it now. Skipping the bad index would keep part of the listener alive, but the caller would have no sign that one network is not being heard. I keep the strict behaviour and state it on the property, so that IfNo and IfNoList fail in the same way.

Some comments have to follow. The opening one says IfNo gives the index used for the join and that both settings are read when the thread starts; it now has to cover three settings and the precedence between them. The remark in the IfNo setter should say that the value is unused while the list has entries. One thing still to check is the notification handling in the base class: a device reachable through two joined interfaces will probably be heard twice, and I assume its lists already cope with repeats, since such announcements are normally sent more than once anyway.

Tests can pin the property down without a network. Assigning 4, 7, 4 should read back as 4, 7; null and an empty array should both read back as empty; 0 and -1 should each throw SdkException and leave the earlier list readable; and changing either the assigned array or the returned one should not affect the next read. For the join, a loopback index obtained from the system makes a reasonable single-entry check, while a true two-interface check depends on the machine and is better done by hand.

@@ -2,8 +2,9 @@
  * Receives the same SSDP alive and byebye notifications as AdvertiseByeBye, but over IPv6. It
  * reuses the base class's parsing callback, timer, lists and events, and replaces only the socket
  * setup in ReceiveThread. The group is the link-local one unless IsSiteLocal selects the
- * site-local one. IfNo gives the interface index used to join it. Both are read when ReceiveThread
- * starts, so a change affects the next run only.
+ * site-local one. IfNo gives the interface index used to join it. IfNoList, when it has entries,
+ * takes the place of IfNo, and the group is joined on each of its indexes over the one socket. All
+ * three are read when ReceiveThread starts, so a change affects the next run only.
  */
 using System;
 using System.Timers;
@@ -47,6 +48,11 @@
 		private int m_IfNo;
 
 		/// <summary>
+		/// IFNO一覧
+		/// </summary>
+		private int[] m_IfNoList;
+
+		/// <summary>
 		/// IsSiteLocal
 		/// </summary>
 		private bool m_IsSiteLocal;
@@ -70,6 +76,8 @@
 			this.MULTICAST_ADDR = MULTICAST_ADDR_V6_LINK;
 			// 0 means no interface index is passed when joining the group.
 			this.m_IfNo = 0;
+			// Empty means that IfNo alone decides the interface.
+			this.m_IfNoList = new int[0];
         }
 
         /// <summary>
@@ -107,8 +115,48 @@
 			set
 			{
 				// Not validated. A value the system rejects only shows when AddMembership throws
-				// in ReceiveThread, which logs the error and ends the thread.
+				// in ReceiveThread, which logs the error and ends the thread. Not used while
+				// IfNoList has entries.
 				this.m_IfNo = value;
+			}
+		}
+
+		/// <summary>
+		/// IfNoListプロパティ
+		/// </summary>
+		/// <remarks>
+		/// Interface indexes to join the group on, used instead of IfNo while there are any.
+		/// Repeated indexes are kept once. If the system rejects one of them, the whole run
+		/// ends, as it does for a rejected IfNo.
+		/// </remarks>
+		public int[] IfNoList
+		{
+			get
+			{
+				// A copy, so the stored indexes cannot be changed past the setter's check.
+				return (int[])this.m_IfNoList.Clone();
+			}
+			set
+			{
+				System.Collections.ArrayList ifNoList = new System.Collections.ArrayList();
+				// null is taken as an empty list, which puts IfNo back in use.
+				if (value != null)
+				{
+					foreach (int ifNo in value)
+					{
+						// 0 would let the system choose an interface that may also be listed,
+						// and the group cannot be joined twice on the same one.
+						if (ifNo <= 0)
+						{
+							throw new SdkException("AdvertiseByeByeV6.IfNoList requires interface indexes of 1 or more.");
+						}
+						if (!ifNoList.Contains(ifNo))
+						{
+							ifNoList.Add(ifNo);
+						}
+					}
+				}
+				this.m_IfNoList = (int[])ifNoList.ToArray(typeof(int));
 			}
 		}
 
@@ -187,17 +235,8 @@
                 EndPoint tempRemoteEP = new IPEndPoint(IPAddress.IPv6Any, 0);
                 EndPoint ipe = new IPEndPoint(IPAddress.IPv6Any , MULTICAST_PORT);
                 
-                IPv6MulticastOption mOption = null;
-                // With IfNo 0 the system chooses the interface; otherwise the group is joined on
-                // that index.
-                if( m_IfNo == 0 )
-                {
-                    mOption = new IPv6MulticastOption(this.IPv6Normalize(this.MULTICAST_ADDR));
-                }
-                else
-                {
-                    mOption = new IPv6MulticastOption(this.IPv6Normalize(this.MULTICAST_ADDR), m_IfNo);
-                }
+                // One option per interface to join on; built before the socket is created.
+                IPv6MulticastOption[] mOptions = this.CreateMulticastOptions();
 
                 // UDPSocket生成
                 receiveSocket 
@@ -214,8 +253,11 @@
                 );
                 // Same order as the IPv4 thread: ReuseAddress, then bind, then membership.
                 receiveSocket.Bind(ipe);
-                receiveSocket.SetSocketOption( SocketOptionLevel.IPv6, 
-                    SocketOptionName.AddMembership, mOption );
+                foreach (IPv6MulticastOption mOption in mOptions)
+                {
+                    receiveSocket.SetSocketOption( SocketOptionLevel.IPv6,
+                        SocketOptionName.AddMembership, mOption );
+                }
 
                 ReceiveStateObject so = new ReceiveStateObject();
                 so.Socket = receiveSocket;
@@ -279,6 +321,35 @@
 			}
 		}
 
+		/// <summary>
+		/// マルチキャストグループ参加オプション生成
+		/// </summary>
+		/// <returns>
+		/// IPv6MulticastOption[]
+		/// </returns>
+		private IPv6MulticastOption[] CreateMulticastOptions()
+		{
+			IPAddress groupAddr = this.IPv6Normalize(this.MULTICAST_ADDR);
+			// The setter replaces the whole array, so a single read gives a consistent list.
+			int[] ifNoList = this.m_IfNoList;
+			if (ifNoList.Length == 0)
+			{
+				// With IfNo 0 the system chooses the interface; otherwise the group is joined on
+				// that index.
+				if (m_IfNo == 0)
+				{
+					return new IPv6MulticastOption[] { new IPv6MulticastOption(groupAddr) };
+				}
+				return new IPv6MulticastOption[] { new IPv6MulticastOption(groupAddr, m_IfNo) };
+			}
+			IPv6MulticastOption[] mOptions = new IPv6MulticastOption[ifNoList.Length];
+			for (int i = 0; i < ifNoList.Length; i++)
+			{
+				mOptions[i] = new IPv6MulticastOption(groupAddr, ifNoList[i]);
+			}
+			return mOptions;
+		}
+
 		/// <returns>
 		/// IPAddress
 		/// </returns>
